A folder dropped onto the map can hold hidden and system files and folders that the user never sees, yet the drag-and-drop settings have no way to say such items should be left out. Only name patterns, depth and whether files are allowed can be chosen. The settings should carry two independent choices, one for hidden items and one for system items, and be able to answer, for a given item's attributes, whether it is to be left out. Both stay off by default, copies keep them, and settings serialized earlier must still load. Consulting the answer during the folder walk is separate work.

The settings describe what a dropped folder may contribute in terms of names and shape. There is a list of directory-name patterns to exclude, a list of file-name patterns, a flag for whether files are allowed, a nest count and the selectable extensions. None of these says anything about file attributes. Someone who wants to keep hidden housekeeping files off the map has to guess their names, and a folder that is hidden but ordinarily named can only be caught by a pattern written for it.

The cause is simply a missing concept, not a wrong calculation. The constructor sets `_doContainFile` to true and that flag is all or nothing: turning it off to get rid of a hidden file would also turn away every visible one. I want something between that flag and the name patterns, and the attributes that the file system already records are the natural source for it.

I could try to express this through the existing lists, for example by seeding the exclusion patterns with well-known hidden names. That would change the defaults, which start with empty lists, and it would still miss anything with an unfamiliar name. It would also put entries into a list that the user edits in the settings dialog, where they would look like the user's own choices.

Two plain booleans suit the class better than one exposed attribute mask. Every other switch here is a bool with the same compare-then-store setter, and the dialog binds such flags straight to check boxes, so `ExcludeHiddenItem` and `ExcludeSystemItem` can follow the same path later. A mask would invite combinations such as read-only or archive, for which there is no evident need. I keep hidden and system apart because an item can carry either attribute without the other, and a user may reasonably mind only one of them.

Storing two flags alone would leave each consumer to work out how they combine, so the settings also answer the question through `IsExcludedItem`, which takes a `FileAttributes` value. It rejects an item when the hidden option is on and the hidden bit is set, or when the system option is on and the system bit is set. It takes attributes and not a path, so it touches no disk, cannot fail on a missing file or a permission problem, and serves files and folders alike.

Take an item whose attributes are Hidden, System and Archive, numerically 38. Today the settings can say nothing about it, because no member looks at attributes. With the new members and both options off, the answer is false and the item is kept. With only the hidden option on, 38 masked with Hidden leaves 2, so the answer is true. With only the system option on, the mask leaves 4 and the answer is again true. Either option is enough by itself.

Now take an ordinary file with only Archive set, which is 32. Masking with Hidden or with System gives 0, so the answer is false for all four combinations of the options. An item that is Hidden and Archive, 34, is rejected by the hidden option but passes when only the system option is on. That second case is the one that shows the two choices really are independent.

The defaults matter because the drop handling creates a fresh `BusinessDragDropSettings` and hands its values on to the directory expansion. Both options therefore start as false, and a new instance excludes nothing by attribute. Nothing that reads the existing properties gets a different value. The expansion takes individual values, so it still has to be taught to ask the new question; until then the options are held and answered for but have no effect on a drop. The dialog likewise needs its own check boxes.

The class is marked Serializable, so new fields deserve care. If settings are kept with a binary formatter, which is probably the case given the attribute, a required field that is absent from older data makes loading fail. I mark both fields with `OptionalField`, which lets that data load and leaves them at false. This is also why I word the options as exclusions: had they been phrased as permission to include, a missing value would come back as false and silently mean the opposite of today's behaviour, unless a deserialization callback repaired it.

`Assign` copies field by field, so a field left out of it would be lost in every clone without any error. Both flags go in next to `_doContainFile`. They are value types, so there is no sharing to think about, unlike the pattern lists above and below that are cleared and rebuilt. The header comment describes what the class keeps and what a later field needs, so it should mention both the new options and the optional marking.

One trap belongs in the documentation of the method. On Windows a drive root reports the hidden and system attributes although the user sees it perfectly well, so asking about the dropped item itself could reject a whole drive that someone deliberately dropped. The question is meant for items found during the walk. I state that in the comment and do not special-case it in the code, because the attributes alone do not tell a root from any other hidden system folder.

A test should pin down that a new instance answers false for Hidden, for System and for both together. It should then run each option alone against 34, 36 and 32, expecting the hidden option to reject only the first and the system option only the second, and check that either option rejects 38. Another case should set the two flags to different values, clone, and compare, since equal values would not reveal a crossed assignment. An `Assign` onto a target with both flags on from a source with both off should clear them. Loading data serialized without the two fields is worth a check with whatever formatter is really in use.

@@ -1,12 +1,15 @@
 /*
  * Keeps the drag-and-drop options: whether to walk nested folders and to what depth,
  * directory-name patterns to exclude, whether files may sit in the target folder, and file-name
- * patterns plus a selectable extension list. Clone creates a default instance and passes it to
- * Assign, which overwrites every field from this one, so Assign alone decides what a copy shares
- * with its source. The class is marked Serializable, so any field added later needs a serializable
- * type.
+ * patterns plus a selectable extension list, and whether hidden or system items are excluded.
+ * Clone creates a default instance and passes it to Assign, which overwrites every field from this
+ * one, so Assign alone decides what a copy shares with its source. The class is marked
+ * Serializable, so any field added later needs a serializable type, and should be marked
+ * OptionalField so that data serialized earlier still loads.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace SoulLinkMap
 {
@@ -26,6 +29,13 @@
         /// </summary>
         protected int _maxNestCount;                      //最大ネスト回数
         protected BusinessSelectableExtensionList _extensionList;          //使用できる図形のリスト
+
+        // Optional, so that data serialized before these fields existed still loads; they are then
+        // false, which excludes nothing.
+        [OptionalField]
+        protected bool _excludeHiddenItem;                //隠し属性の項目を除外するか？
+        [OptionalField]
+        protected bool _excludeSystemItem;                //システム属性の項目を除外するか？
         #endregion
 
         /// <summary>
@@ -40,6 +50,8 @@
             this._exclusionDirectoryList = new SearchPatternList();
 
             this._doContainFile = true;
+            this._excludeHiddenItem = false;
+            this._excludeSystemItem = false;
             this._allocateGraphicsPerFile = true;
 
             this._searchFilePatternList = new SearchPatternList();
@@ -84,6 +96,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether IsExcludedItem rejects files and folders that carry the hidden attribute. Off by
+        /// default.
+        /// </summary>
+        public bool ExcludeHiddenItem
+        {
+            get { return this._excludeHiddenItem; }
+            set
+            {
+                if (!value.Equals(this._excludeHiddenItem))
+                {
+                    this._excludeHiddenItem = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether IsExcludedItem rejects files and folders that carry the system attribute. Off by
+        /// default.
+        /// </summary>
+        public bool ExcludeSystemItem
+        {
+            get { return this._excludeSystemItem; }
+            set
+            {
+                if (!value.Equals(this._excludeSystemItem))
+                {
+                    this._excludeSystemItem = value;
+                }
+            }
+        }
         public bool AllocateGraphicsPerFile
         {
             get { return this._allocateGraphicsPerFile; }
@@ -124,6 +166,27 @@
             {
                 return this._extensionList;
             }
+        }
+        #endregion
+
+        #region 除外判定
+
+        /// <summary>
+        /// Tells whether an item found while walking a dropped folder is to be left out because of
+        /// its attributes; either option alone is enough to reject it. Not meant for the dropped
+        /// item itself: a drive root reports hidden and system although the user sees it.
+        /// </summary>
+        public bool IsExcludedItem(FileAttributes attributes)
+        {
+            if (this._excludeHiddenItem && (attributes & FileAttributes.Hidden) != 0)
+            {
+                return true;
+            }
+            if (this._excludeSystemItem && (attributes & FileAttributes.System) != 0)
+            {
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -144,6 +207,8 @@
             target._exclusionDirectoryList = new SearchPatternList(this._exclusionDirectoryList);
 
             target._doContainFile = this._doContainFile;
+            target._excludeHiddenItem = this._excludeHiddenItem;
+            target._excludeSystemItem = this._excludeSystemItem;
             target._allocateGraphicsPerFile = this._allocateGraphicsPerFile;
 
             target._searchFilePatternList.Clear();
